The action panel's set of buttons is fixed when the panel is created. If a dialog needs to go from a yes/no choice to cancel only, the caller has to tear the panel down, which also clears its delegates, then build it again and set everything up a second time. Let callers switch an open panel to another mode in place: the right buttons appear, the others disappear, and the delegates already assigned keep working. The controller's ActionGUIMode should also report the mode in use, including straight after Create. What each mode shows must stay as it is.

The need comes from how Create treats its mode argument. It looks up the four buttons into local variables, hides them all, and runs a switch that wires and shows the ones the mode calls for. When Create returns, those locals are gone, so the controller has no handle on its own buttons. The mode is used to choose a branch and is not recorded in these lines either. The choice of buttons is therefore made once per root.

The only route to another set of buttons is DisablePanel followed by Create. DisablePanel is documented as clearing all four delegates before it deactivates and destroys the root, so the caller must assign the delegates again, and probably bring the panel in again through EnablePanel. That is a lot of work to hide two buttons and show one, and a forgotten delegate fails silently, because a handler with no delegate does nothing.

I want one public method, ChangeMode, that takes an ActionGUIMode and applies it to the existing root. Create should finish by calling that same method, so the table of which mode shows which button lives in one place. The alternative of leaving the switch in Create and writing a second one for later changes would give two tables to keep in step, and the next mode someone adds would easily reach only one of them.

For this to work the buttons have to outlive Create, so the locals become fields. Three of them can keep their names. The cancel button cannot, because cancelButton is already the public delegate field that callers assign, and the local of that name merely shadows it. I call the new field cancelUIButton and leave the delegate alone. Every use in Create has to move to the new name; a missed one would resolve to the delegate, which has no gameObject, so the compiler would catch it.

Looking the buttons up again on each mode change is tempting, since it avoids the fields, but it does not work. GameObject.Find only returns active objects, as the comment beside the lookups says, and after Create most modes leave at least one button inactive. In Cansel mode, a fresh lookup of the equip button would give null and the GetComponent call on it would throw. Holding the references found while everything is still active is the sound choice.

The wiring can then move out of the mode decision. Button001, Button002, Button003 and CancelButton are each tied to one button whatever the mode is, and the switch repeats the same pairs in several branches. I attach all four once in Create, after the hiding step, and let ChangeMode deal only with visibility. The one difference is that a hidden button now also carries its handler. An inactive button cannot be pressed, and the handler forwards only to a delegate the caller has set, so this should not show in use.

Within ChangeMode I compute visibility directly instead of hiding everything and then showing some of it. Each button gets a single SetActive call with its final state, so a button that both modes share is not switched off and on again. Create keeps its initial hiding step, so the buttons a new panel shows still go through the same off-then-on sequence as before. The delete button follows AllType alone; the equip and crystallize buttons follow YesNo, YesNoCancel and AllType; the cancel button follows Cansel, YesNoCancel and AllType.

Take a panel created with YesNo. Today the switch shows the equip and compound buttons, and delete and cancel stay hidden; nothing in that code can alter this later. With the new method Create gives the same two buttons. A following ChangeMode with Cansel makes all three helper booleans false, so equip, compound and delete receive false and cancel receives true, while button001, button002 and the cancelButton delegate keep whatever the caller put in them. Going on to AllType makes all three booleans true and all four buttons visible.

A mode outside the four named ones currently falls to the default branch and leaves every button hidden. The comparisons all come out false for such a value, so the result is the same, both from Create and on a later change. I keep a short comment saying so, since without a default branch it is less obvious to a reader.

The method depends on Create having run, just as EnablePanel does, and I document it in the same way instead of adding a guard. DisablePanel already sets MainObject to null after destroying the root, so the button fields should be released beside it; otherwise the controller would hold on to buttons belonging to a destroyed object. Calling ChangeMode after that fails on the first button. I assign the ActionGUIMode property last, so a failed call does not claim a mode that was never applied. After a successful one, the property reports what is on screen, which callers may notice as a change when they read it after Create.

Two interactions with the UI library still have to be checked. One is calling ChangeMode from inside a button's own delegate, which deactivates the pressed button while its callback is running; closing the panel from a delegate probably does much the same already. The other is whether BringIn reactivates children of the panel. If it does, hidden buttons would reappear after EnablePanel, and the caller would have to apply the mode after bringing the panel in.

A test should create the panel in each of the four modes and pin the visible set, then change between every pair of modes on one root and expect the same sets as a fresh panel gives. It should assign counting delegates once, move from YesNo to Cansel and on to AllType, and confirm that each handler still reaches its own delegate exactly once per call. It should also read ActionGUIMode after Create and after each change, and run DisablePanel followed by Create to show that the new root's buttons are the ones being switched.

@@ -1,7 +1,8 @@
 /*
  * Builds a button panel under the GUI camera and routes button presses to delegates supplied by
  * the caller. Create instantiates the root UI, positions its screen anchors, hides all four
- * buttons, and then shows and wires only the buttons the mode needs. Each wired button calls a
+ * buttons, wires them, and then shows only the buttons the mode needs. ChangeMode switches the
+ * visible buttons later without rebuilding the root. Each button calls a
  * Button handler, which invokes the matching delegate field if one is set. DisablePanel clears
  * those delegates and destroys the root, so Create must run again before the panel can be used.
  */
@@ -38,6 +39,13 @@
 
 		GameObject MainObject;
     bool active;
+
+	// Buttons of the current root, found in Create and released in DisablePanel.
+	// The cancel one is named apart from the cancelButton delegate.
+	UIButton equipButton;
+	UIButton compoundButton;
+	UIButton deleteButton;
+	UIButton cancelUIButton;
 
     public void Create(string panelname , ActionGUIMode mode)
     {
@@ -66,54 +74,27 @@
 	
 	
 		// Button
-		UIButton equipButton = GameObject.Find(GUIPath_Top + GUI_Button1).GetComponent<UIButton>();
+		equipButton = GameObject.Find(GUIPath_Top + GUI_Button1).GetComponent<UIButton>();
 		// These lookups use GameObject.Find, which only returns active objects, so they run before
 		// the default step below deactivates the buttons.
-		UIButton compoundButton = GameObject.Find(GUIPath_Top + GUI_Button2).GetComponent<UIButton>();
-		UIButton deleteButton = GameObject.Find(GUIPath_Top + GUI_Button3).GetComponent<UIButton>();
-		UIButton cancelButton = GameObject.Find(GUIPath_Top + GUI_Cancel).GetComponent<UIButton>();
+		compoundButton = GameObject.Find(GUIPath_Top + GUI_Button2).GetComponent<UIButton>();
+		deleteButton = GameObject.Find(GUIPath_Top + GUI_Button3).GetComponent<UIButton>();
+		cancelUIButton = GameObject.Find(GUIPath_Top + GUI_Cancel).GetComponent<UIButton>();
 		//Default
 		equipButton.gameObject.SetActive(false);
 		compoundButton.gameObject.SetActive(false);
 		deleteButton.gameObject.SetActive(false);
-		cancelButton.gameObject.SetActive(false);
+		cancelUIButton.gameObject.SetActive(false);
+		
+		// Each button keeps the same handler in every mode, so all four are wired once here and
+		// ChangeMode only shows and hides them.
+		equipButton.SetValueChangedDelegate(Button001);
+		compoundButton.SetValueChangedDelegate(Button002);
+		deleteButton.SetValueChangedDelegate(Button003);
+		cancelUIButton.SetValueChangedDelegate(CancelButton);
 		
 		// Set Mode
-		switch (mode)
-		{
-		// Button001 and Button002 go to the equip and crystallize buttons, and Button003 goes to
-		// delete. A mode not listed here leaves every button hidden.
-		case ActionGUIMode.Cansel:
-			cancelButton.SetValueChangedDelegate (CancelButton);
-			cancelButton.gameObject.SetActive(true);
-			break;
-		case ActionGUIMode.YesNo:
-			equipButton.SetValueChangedDelegate(Button001);
-			equipButton.gameObject.SetActive(true);
-			compoundButton.SetValueChangedDelegate(Button002);
-			compoundButton.gameObject.SetActive(true);
-			break;
-		case ActionGUIMode.YesNoCancel:
-			equipButton.SetValueChangedDelegate(Button001);
-			equipButton.gameObject.SetActive(true);
-			compoundButton.SetValueChangedDelegate(Button002);
-			compoundButton.gameObject.SetActive(true);
-			cancelButton.SetValueChangedDelegate (CancelButton);
-			cancelButton.gameObject.SetActive(true);
-			break;
-		case ActionGUIMode.AllType:
-			equipButton.SetValueChangedDelegate(Button001);
-			equipButton.gameObject.SetActive(true);
-			compoundButton.SetValueChangedDelegate(Button002);
-			compoundButton.gameObject.SetActive(true);
-			deleteButton.SetValueChangedDelegate(Button003);
-			deleteButton.gameObject.SetActive(true);
-			cancelButton.SetValueChangedDelegate (CancelButton);
-			cancelButton.gameObject.SetActive(true);
-			break;
-		default:
-			break;
-		}
+		ChangeMode(mode);
         
 	}
 	
@@ -133,6 +114,25 @@
     {
 		// Bring on
 		this.UIPanelManager.BringIn(name);
+    }
+	
+    /// <summary>
+    /// Shows the buttons the mode needs and hides the others, keeping the caller's delegates.
+    /// Uses the buttons found in Create, so Create must come first.
+    /// </summary>
+    public void ChangeMode(ActionGUIMode mode)
+    {
+		// A mode not compared here leaves every button hidden.
+		bool allType = mode == ActionGUIMode.AllType;
+		bool yesNoCancel = allType || mode == ActionGUIMode.YesNoCancel;
+		bool yesNo = yesNoCancel || mode == ActionGUIMode.YesNo;
+		
+		equipButton.gameObject.SetActive(yesNo);
+		compoundButton.gameObject.SetActive(yesNo);
+		deleteButton.gameObject.SetActive(allType);
+		cancelUIButton.gameObject.SetActive(yesNoCancel || mode == ActionGUIMode.Cansel);
+		
+		this.ActionGUIMode = mode;
     }
 	
     /// <summary>
@@ -154,6 +154,10 @@
 		// Destroy
 		GameObject.Destroy(MainObject);
 		MainObject = null;
+		equipButton = null;
+		compoundButton = null;
+		deleteButton = null;
+		cancelUIButton = null;
     }
 
 	#region Button Action
